The DETECTLIFE console command misleads whoever types it. Its usage text offers a radius that has no effect and does not say that the transition must be a whole number or that it matters only when the effect goes off. Unusable arguments are dropped silently, the reply is a bare True or False, and one error covers both a missing player and a missing manager. Make the description, usage, replies and errors say what really happens, including which arguments were ignored and why. What the command does to the effect must stay the same.

The command's text promises more than its code delivers. The usage string reads "DETECTLIFE [radius] [transitionDuration]", yet the radius goes nowhere: customRadiusSize is set to defaultRadius and never read, the parsed arg1 is dropped in both branches, and EnableDetectLife receives only the player's transform. Someone who types a radius of 30 sees the effect toggle and has no way to learn that the number meant nothing.

The second argument is half honest. It replaces the default of 2 only when exactly two arguments arrive and the second parses as an integer, and then it matters only on the way off, because only DisableDetectLife takes it. A fractional value, a third argument, or a duration given while switching on all vanish without a word. The reply, "Detect Life has been set to " plus IsActive, mentions none of this.

The obvious alternative is to make the radius work. I don't want to do that here: the only enabling call I have to go on takes a transform, and whether the manager can accept a radius still has to be checked on its side. Accepting fractions is tempting too, but it would change the duration that "30 1.5" produces today, which is a behaviour decision rather than a wording one. So the toggle and the parsing rules stay as they are and the text catches up with them.

Both arguments remain in the usage line in their present order, since the duration is read only from the second position and existing input such as "30 5" has to keep working. The usage gains a parenthesis saying that the radius has no effect and that the duration is a whole number, with its default, used only when turning the effect off. The description also says that the effect is around the player. With the radius openly unused, defaultRadius and customRadiusSize have no reason to exist, so they go.

Quoting the default from defaultTransition keeps the text and the value together, but there is a trap. Static field initialisers run in textual order, and defaultTransition sits below usage, so as a static readonly field it would still be 0 when the string is built. Making it a const removes the ordering problem, and as it is private nobody outside can be affected.

For the replies I collect a short sentence for each argument that does nothing and append them to the result. With one or two arguments the radius is always named. A second argument that fails to parse is reported as needing to be a whole number, and one that parses while the effect is inactive is reported as applying only when turning off. That check reads IsActive before the toggle, which is the state that decides the branch. Three or more arguments get a single sentence, because today none of them is used.

Take "DETECTLIFE 30 1.5" with the effect active. At present the effect is disabled with 2 and the reply is only the IsActive value. Afterwards it is still disabled with 2, but the reply is "Detect Life turned off with a transition of 2. Radius '30' was ignored: it has no effect. transitionDuration '1.5' was ignored: it must be a whole number." With "30 5" and the effect inactive, the reply starts "Detect Life turned on around the player." and explains that the 5 only applies when turning the effect off.

I also word the main sentence from the branch taken rather than from IsActive read afterwards. The disable call is given a duration, so the manager may keep IsActive true until the transition ends; that still has to be checked, but naming the action is right either way. The combined error splits in two, with the managers tested first as they are now, so a missing player is no longer confused with a missing manager. When both are missing, the manager message wins.

ConsoleController registers the command through GetCommand, whose signature is untouched. Tests should pin the replies for no arguments, one, two and three, in both effect states, plus the two error texts. They should also confirm that the duration passed to DisableDetectLife is 5 for "30 5" and 2 for "30 1.5", for a lone "30" and for three arguments. A negative integer still parses and is passed on, and the reply shows it as given. I keep the reply on one line, since how the console displays line breaks is something I would have to check.

@@ -2,7 +2,8 @@
  * Toggles the detect-life post-process effect around the player. It needs the post-process
  * manager, its detect-life manager and a player, and otherwise returns an error. An active effect
  * is disabled over a transition duration, and an inactive one is enabled on the player's
- * transform. The reply reports the resulting IsActive state.
+ * transform. The reply says whether the effect was turned on or off, and names each argument that
+ * was ignored together with the reason.
  */
 namespace Elnevel.RuntimeConsole.Commands
 {
@@ -12,12 +13,14 @@
     public static class DetectLifeCommand
     {
         public static readonly string name = "DETECTLIFE";
-        public static readonly string description = "Toggles the detect life effect";
-        public static readonly string usage = "DETECTLIFE [radius] [transitionDuration]";
+        public static readonly string description = "Toggles the detect life effect around the player";
+        public static readonly string usage = "DETECTLIFE [radius] [transitionDuration]"
+            + " (radius has no effect; transitionDuration is a whole number, default " + defaultTransition
+            + ", used only when turning the effect off)";
 
 
-        private static readonly float defaultRadius = 20f;
-        private static readonly float defaultTransition = 2f;
+        // A constant, so that the usage text above can show it regardless of field order.
+        private const float defaultTransition = 2f;
 
         public static ConsoleCommand GetCommand()
         {
@@ -26,9 +29,14 @@
 
         public static string Execute(params string[] args)
         {
-            if (!GameManager.PostProcessManager || !GameManager.PostProcessManager.DetectLifeManager || !GameManager.HasPlayer)
+            if (!GameManager.PostProcessManager || !GameManager.PostProcessManager.DetectLifeManager)
             {
-                return "No Player or no Detect Life Manager";
+                return "Cannot toggle Detect Life: no Detect Life Manager";
+            }
+
+            if (!GameManager.HasPlayer)
+            {
+                return "Cannot toggle Detect Life: no Player";
             }
 
             DetectLifePostProcessManager inviewManager = GameManager.PostProcessManager.DetectLifeManager;
@@ -38,25 +46,32 @@
 
             // The transition defaults to 2. It is replaced only when exactly two arguments are
             // given and the second parses as an integer, e.g. "DETECTLIFE 30 5" gives 5, while
-            // "1.5" fails integer parsing and keeps 2.
+            // "1.5" fails integer parsing and keeps 2. Ignored arguments are noted for the reply.
             float transitionDuration = defaultTransition;
-            float customRadiusSize = defaultRadius;
+            string notes = "";
 
-            if (argCount > 0)
+            if (argCount > 2)
             {
-                if (argCount == 1)
+                notes = " All arguments were ignored: expected at most 2, got " + argCount + ".";
+            }
+            else if (argCount > 0)
+            {
+                notes = " Radius '" + args[0] + "' was ignored: it has no effect.";
+
+                if (argCount == 2)
                 {
-                    if (int.TryParse(args[0], out int arg1))
-                    {
-                    }
-                }
-                else if (argCount == 2)
-                {
-                    int.TryParse(args[0], out int arg1);
-
                     if (int.TryParse(args[1], out int arg2))
                     {
                         transitionDuration = arg2;
+
+                        if (!inviewManager.IsActive)
+                        {
+                            notes += " transitionDuration '" + args[1] + "' was ignored: it only applies when turning the effect off.";
+                        }
+                    }
+                    else
+                    {
+                        notes += " transitionDuration '" + args[1] + "' was ignored: it must be a whole number.";
                     }
                 }
             }
@@ -66,13 +81,11 @@
             if (!inviewManager.IsActive)
             {
                 inviewManager.EnableDetectLife(GameManager.Player.transform);
-            }
-            else
-            {
-                inviewManager.DisableDetectLife(transitionDuration);
+                return "Detect Life turned on around the player." + notes;
             }
 
-            return "Detect Life has been set to " + inviewManager.IsActive.ToString();
+            inviewManager.DisableDetectLife(transitionDuration);
+            return "Detect Life turned off with a transition of " + transitionDuration + "." + notes;
         }
     }
 }
